Sending an action with parameters means every caller glues the text together by hand. That repeats the same concatenation everywhere, and numbers can come out culture-dependent, such as "1,5" on some systems. Callers should be able to pass an action name plus its values, and get consistent, culture-independent text.

MakeAction takes one finished string. It sizes the packet as 4 + _action.Length, which covers the ID, the ushort length and the null terminator. It then writes the text with WriteAsciiNull. Anything that needs arguments must build that string first. Each call site then picks its own separator and formatting, and plain concatenation of a float or double uses the current culture. A client on a comma-decimal locale would send "1,5" where the server probably expects "1.5". The action text is most likely parsed as space-separated tokens, which is the format every caller has to reproduce by hand today.

The formatting belongs in the packet. I add a second constructor that takes the action name and params object[] arguments, joins them with single spaces, and chains to the existing constructor. Chaining keeps one place that computes the capacity and writes the text, so the wire format does not change. Each argument goes through Convert.ToString with CultureInfo.InvariantCulture, which means the file needs System.Globalization. I considered string.Join, but the object overload is not available on older runtimes, so I build the string in a small loop.

Existing calls like new MakeAction("move") still bind to the single-string constructor. C# prefers a candidate that applies in normal form over one that applies only in expanded params form, so today's bytes stay identical: "move" still gives a capacity of 8. With the new overload, new MakeAction("move", 3, 4) sends "move 3 4", which is 8 characters and a capacity of 12. An argument of 1.5 yields "1.5" in every locale. A null argument array returns the bare action, and a null element becomes an empty token. An argument that itself contains spaces would split into several tokens. That is the caller's responsibility, the same as today.

A test should pin three things. The bytes from new MakeAction("move", 3, 4) must equal those from new MakeAction("move 3 4"). A double argument must serialize with a dot under a non-invariant current culture. A call with no arguments must produce the same output as the single-string form.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 using System.IO.Compression;
 using System.Collections.Generic;
@@ -141,6 +142,29 @@
 			EnsureCapacity(4 + _action.Length);
 			m_Stream.WriteAsciiNull(_action);
 		}
+		
+		/// <summary>
+		/// Appends each argument to the action after a single space, formatted with the invariant
+		/// culture; e.g. move with 3 and 4 sends move 3 4.
+		/// </summary>
+		public MakeAction(string _action, params object[] _args) : this(JoinAction(_action, _args))
+		{
+		}
+		
+		private static string JoinAction(string _action, object[] _args)
+		{
+			if (_args == null)
+			{
+				return _action;
+			}
+			
+			string text = _action;
+			for (int i = 0; i < _args.Length; i++)
+			{
+				text += " " + Convert.ToString(_args[i], CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
 	}
 	
 	public class CommandLogRequest : Packet
